Distributing the selected elements with equal gaps only behaves when the caller has checked CanLayout first. Calling Layout on its own moves temporary elements, squeezes a selection that has no free space into overlapping positions, and throws on an empty selection. Layout should leave every element where it is whenever CanLayout would refuse, so it is safe to call directly.

CanLayout states the conditions for the space layout. There must be at least three elements, none may be an ITemporarilyElement, and the distance between the outermost left (or top) edges must be larger than the sizes of all elements but the last. Layout trusts none of this. It sorts, computes the gap, and moves the middle elements no matter what. The two methods are public and independent, so the rules stay correct only while every caller remembers to call CanLayout first. At least one caller probably does, but the layouter is also stored in AbstractLayouter variables in other places, and nothing in the class enforces the order.

Here is what goes wrong today. With an empty Elements list, First() and Last() throw InvalidOperationException, and a null list throws ArgumentNullException. Temporary elements get new locations even though CanLayout excludes them on purpose. The worst case is a selection without free space, where the gap turns negative. Take horizontal positions X 0, 30 and 60 with widths 50, 40 and 60. CanLayout gives a layout space of 60 against a real space of 90 and returns false. Layout still computes (60 - 150 + 60) / 2 = -15 and puts the middle element at 0 + 50 - 15 = 35. That element now overlaps the first by 15 and runs past the last element's left edge by 15. With the guard, that selection stays untouched and the middle element keeps X 30. For the case in the existing comment (X 0, 30, 200 with widths 50, 40, 60), CanLayout is true, because 90 < 200, so the middle element still moves to 105.

I want Layout to refuse exactly what CanLayout refuses, so the simplest correct fix is to call CanLayout at the top of Layout and return early when it is false. Copying the individual checks into Layout would create a second set of rules that could drift from the first. The cost is a second sort of the selection, which is negligible for a user selection. Throwing instead of returning would break callers that may already rely on a quiet no-op. A quiet no-op also matches what Layout does today for an unknown SpaceLayoutMode, where neither branch runs.

For one or two elements, today's code is harmless, because the loop from 1 to Count - 2 never runs. The guard changes nothing visible there. For the vertical mode, the same negative-gap overlap occurs along Y, and the single guard covers both branches because it sits before them. Callers that already check CanLayout see identical results, because the guard passes and the rest of Layout is unchanged. The doc comment of Layout should say that nothing moves when CanLayout is false.

A test should call Layout directly on the overlapping selection above and assert that all three locations are unchanged. It should do the same for an empty list (no exception) and for a list containing a temporary element. A fourth case should check that the spaced example still produces X 105 for the middle element.

@@ -63,10 +63,18 @@
     }
 
     /// <summary>
-    /// Layout elements
+    /// Layout elements. Leaves every element in place when <see cref="CanLayout"/> returns false.
     /// </summary>
     public override void Layout()
     {
+        // Without this check an empty selection throws, temporary elements get moved and a
+        // selection without free space gets a negative gap, which makes the middle elements
+        // overlap their neighbours.
+        if (!CanLayout())
+        {
+            return;
+        }
+
         // horizontal
         if (spaceLayoutMode == SpaceLayoutMode.Horizontal)
         {
